There is no way to silence the music today. The only music call starts another clip, so a scene that wants quiet has to swap in some other track. Callers need a way to fade the current music out over a chosen time, with the same smooth crossfade that track changes already use.

Music runs on two looping sources. `playMusic` flips `activeMusicSourceIndex` with `1 - activeMusicSourceIndex`, loads the new clip there and starts `AnimateMusicCrossfade`. That coroutine lerps the active source from 0 up to `masterVolume` and the other source from `masterVolume` down to 0. Every path leads to some clip playing at full volume. A caller that wants silence has no option short of a dummy silent clip. `currentMusic` can never report "nothing" once a clip has started.

The crossfade machinery already does what a fade-out needs if the incoming source is silent. So I will flip to the other source, stop it, clear its clip and start the same coroutine with the requested duration. I could write a separate fade-out coroutine instead. That would duplicate the lerp, and it would need its own handling of `musicCrossfadeActive`, which `updateAudioVolume` relies on. Reusing the crossfade keeps volume changes during the fade consistent.

Edge cases:
- If the active source has no clip, as after `Awake` or after an earlier stop, the call returns early. It does not flip sources, which would bring back an old faded-out clip.
- The faded-out source keeps playing at volume 0. That matches what `playMusic` already leaves behind.
- Afterwards `currentMusic()` returns null. A caller comparing it against `bossMusicCalm` then simply gets false.
- Calling `playMusic(titleTheme)` after a stop starts the theme afresh, because the null clip differs from any real clip.
- With `lockTime`, the stopped source reports time 0, so the new clip starts from zero.

A test should check three things. After a stop with duration 2, the old source's volume falls to 0 and the active source, which has no clip, rises to `masterVolume`. `currentMusic()` is null. A second stop does nothing.

Example: title theme playing at `masterVolume` 0.25, stop with duration 1. Today there is no such call and the theme plays on at 0.25. With the change, the active source becomes the empty one at volume 0, and the theme's source drops from 0.25 to 0 over about a second. With duration 0, `Time.deltaTime / 0` is infinite, so the music cuts in a single step, as with `playMusic`. I will also extend the class summary to mention the fade-out.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Central audio player, reached through the static instance set in Awake. It owns two music
 /// sources for crossfading, four looping sources for beams and one source for one-shot sounds.
+/// Music can also be faded out to silence without starting another clip.
 /// </summary>
 public class _AC : MonoBehaviour
 {
@@ -290,6 +291,20 @@
 		return musicSources[activeMusicSourceIndex].clip;
 	}
 
+	public void stopMusic(float fadeDuration = 1f)
+	{
+		// Fades the current clip out by crossfading into an empty source. Afterwards currentMusic
+		// returns null and playMusic starts any clip afresh, including the one that was stopped.
+		if (musicSources[activeMusicSourceIndex].clip == null)
+		{
+			return;
+		}
+		activeMusicSourceIndex = 1 - activeMusicSourceIndex;
+		musicSources[activeMusicSourceIndex].Stop();
+		musicSources[activeMusicSourceIndex].clip = null;
+		StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+	}
+
 	public void playSound(AudioClip clip)
 	{
 		sfxSource.PlayOneShot(clip, SFXVolume);
